The ShowActivity property of the user details editor does not reliably report what it was set to. It reads the check box's visibility, and that is false whenever the editor itself is not on screen. This happens before the form is shown, or while the editor sits on a wizard step that has not been reached yet. Code that sets ShowActivity to true and reads it back can therefore get false. ShowActivity should return the last value given to it, whether or not the control is currently displayed. Setting it should still show or hide the activity row as it does today.

Today ShowActivity has no state of its own. The setter assigns the same value to active.Visible and activeCaption.Visible, and the getter returns active.Visible. The existing comment already admits the catch: Visible on a Windows Forms control is the effective visibility. A child answers false whenever its parent chain is hidden, even if the child itself was set visible. The property therefore mixes two different questions. One is whether the caller wants the activity row. The other is whether the row is on the screen right now.

That breaks the plain expectation that a property reads back what was written. Take a fresh UserDetails that has not been added to a shown form. After ShowActivity = true, the getter returns false, because the UserDetails itself has never been shown. The wizard plugin builds a UserDetails and hands it to a wizard step. The panel's designer code assigns ShowActivity = true during InitializeComponent, before anything is on screen. In both situations anything that later asks the control whether the activity row is enabled can get the wrong answer. Code that copies the setting from one editor to another, like b.ShowActivity = a.ShowActivity, would quietly switch the row off. Because ShowActivity is a public, designer-visible property, the designer probably reads it too. A false read there would serialize a value nobody chose.

The cause is reading state back from the control tree instead of keeping it. So I keep it. I add a private showActivity field that starts at true, since a new CheckBox and Label are visible by default and the row is shown until someone says otherwise. The getter returns the field. The setter stores the field and then sets both Visible flags exactly as before. WinForms remembers the requested visibility of a child even while its parent is hidden, so the row still appears when the editor is later shown. Nothing changes in how the row looks.

The code suggests one or two other routes. One is to read activeCaption.Visible instead, but that has the same effective-visibility problem. Another is to track the parent's VisibleChanged and recompute, which is far more machinery for a bool the caller already told us. Control keeps a "wanted" visibility internally, but it is not public, so reading it is not an option without reflection. A plain field is the smallest thing that gives the right answer.

Here are two concrete cases. First, an editor that is never shown. Under the present lines, ShowActivity = false gives false on read, and ShowActivity = true also gives false. Under the new lines, they give false and true. Second, an editor on a visible form. Under the present lines, ShowActivity = true reads true, because the parent is shown. Under the new lines it also reads true. If the form is then hidden, the present getter flips to false while the new one stays true. Either way active.Visible and activeCaption.Visible are assigned the same value as now, so what is rendered once shown does not change.

I also check the edge cases. The field's initial true must match the check box's initial state, and it does, since neither the constructor nor Row touches Visible on the activity controls. The wizard assigns ShowActivity = false after User, and the designer assigns true. Both still go through the setter, which still hides or shows both controls together. The User setter, Active and Edited do not read ShowActivity, so loading a user and copying the activity flag back to it behave as before. The hidden check box still carries the loaded value.

Comments need to follow the change. The old comment on the setter says the getter reads Visible and that this is false while the control is not shown. That becomes untrue, so I move the explanation above the getter and say why it no longer reads Visible. The part about the caption hiding with the check box stays next to the assignment. I add a short doc comment to the new field. I also add a sentence to the file header, which describes the editor's contract, saying that ShowActivity reads back the last value given.

A test should create a UserDetails without adding it to any form. It should set ShowActivity to false and assert that it reads false, then set it to true and assert that it reads true. It should also assert that a fresh instance reports true. A second test can place the editor inside a hidden parent and check that the getter still reports true, then show the parent and check that the check box and caption are actually visible. That pins down both that the value round-trips and that the visual effect of the setter is unchanged.

@@ -3,7 +3,8 @@
  * fields back to the user and raises PropertyChanged with the name of the property behind that
  * control. Setting User fills the controls under the filling flag, so loading a user neither
  * writes back nor raises events. ValidateControl checks only that a login is given and marks the
- * login box when it is not.
+ * login box when it is not. ShowActivity reads back the value last given to it, whether or not the
+ * control is shown at the moment.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private readonly Label activeCaption;
         private readonly ErrorProvider errors = new ErrorProvider();
         private IPersonalizedUser user;
+        /// <summary>
+        /// What ShowActivity was last set to. The check box and its caption start visible, so this
+        /// starts true. Kept apart from active.Visible, which also turns false while the control
+        /// itself is not shown.
+        /// </summary>
+        private bool showActivity = true;
         /// <summary>
         /// True only while the User setter fills the controls; Edited returns at once during that
         /// time.
@@ -107,10 +114,16 @@
 
         public bool ShowActivity
         {
-            get { return active.Visible; }
-            // The caption hides together with the check box. The getter reads Visible, which is
-            // also false while the control itself is not shown.
-            set { active.Visible = activeCaption.Visible = value; }
+            // Returns the stored choice rather than active.Visible, which reports false for as long
+            // as this control or a parent is hidden, e.g. before the form is shown or on a wizard
+            // step not reached yet.
+            get { return showActivity; }
+            set
+            {
+                showActivity = value;
+                // The caption hides together with the check box.
+                active.Visible = activeCaption.Visible = value;
+            }
         }
 
         /// <summary>Whether the data can be saved: a user needs a login.</summary>
